Look smoothing does not honour the window it is asked for. A value held steady for longer than the window is ignored the moment a new one replaces it, so the output jumps instead of easing. A read with a short window also throws away history that a longer read still needs, and with no reads the history grows without limit. Values in force during the window should count for the time they spent in it, reads should not disturb each other, stored history should stay bounded, and a zero window should return the newest value.

GetLookInput returns the direction of the newest sample, scaled by a weighted average of magnitudes. Each sample is a Vector3 holding x, y and its arrival time in z. The loop walks back from the newest one and discards every older sample whose z lies before the cut-off. That test asks when a sample arrived, but what matters for an average over a window is when the sample was in force. A sample stays in force until the next one arrives, so one that arrived long ago can still cover most of the window.

A held stick is where this probably shows. As far as I know, the input system reports a value when it changes, so a steady deflection leaves a single old sample. Take A with magnitude 2 at time .5, B with magnitude 1 at .98, and a default read at 1.0. The cut-off is about .9333, so A is removed and the result is exactly 1. Had A arrived at .95 instead, the same read would give about 1.15. A value held for longer than the window gets no smoothing after it, which is backwards.

The fix is to judge a sample by the time it was replaced. The loop already carries that moment: currentTime starts as now and is then set to the z of the sample just visited, which is when the next older one stopped being newest. If currentTime is at or before the cut-off, that sample had no part in the window, and nothing older did either, so the walk can stop. The newest sample is exempt, so there is always a direction to return.

Only the part of a sample's time that falls inside the window should count, otherwise a value held for ten seconds would swamp the average. So the start of each interval becomes the later of its arrival and the cut-off. In the example, B weighs .02 plus .0667, or .0867, and A weighs (.98 - .9333) / 2, or .0233. The result is .1333 / .11, about 1.21. At the instant B arrives the result would be about 1.33, at 1.04 about 1.03, and soon after that exactly 1. The output eases from 2 to 1 and A fades out of it.

I keep the rest of the weighting as it stands: the division by rank and the extra smoothingBufferTime for the newest sample. Dropping either would give a purer average, but it would change the feel of every read, and the problem does not need it. When all samples arrived inside the window, the clamp does nothing and the result is what it is today. In a steady stream of input, the one sample straddling the cut-off now contributes its remainder, so those values shift slightly. That is part of what is wanted.

The second fault is that reading is destructive. The loop calls RemoveAt with whatever window the current caller passes, although the buffer is shared. With A at .95 and B at .98, a read at 1.0 with a window of .01 has its cut-off at .99, removes A and returns 1. A default read straight afterwards also returns 1, where on its own it would give about 1.15. With reads that only look, the default read gives 1.15 whichever order they come in. Player holds this component in its altPlayerInput field; which windows it passes still has to be checked, but the answer should not hang on it.

If reads stop pruning, something else must. ProcessLookInput is the natural place, because that is where the buffer grows, and it is also where nothing trims it today: input arriving while nobody reads simply piles up until the next read. After appending, it can count the leading samples whose successor arrived at or before a retention cut-off and remove them in one RemoveRange. Using the successor's time matters here too, since otherwise a long-held value would be dropped at the very write that replaces it, and the first fault would return by another door.

How long to retain is the one real choice. The writer does not know which window a later read will use, so I start with one second, fifteen times the default window, and let each read raise it when it asks for more. A fixed limit alone would silently cut short a caller with a longer window. The cost is that the first read with a window above one second may find only about a second of replaced samples, after which the history fills up to the new length. For look smoothing that seems acceptable. Raising the value comes before the empty-buffer check, so a read made while the stick is at rest also counts.

With no removal during reads, mostRecentOutput loses its purpose. The branch that falls back on it runs only when inputCounter is zero, and that cannot happen: the buffer is known to be non-empty by then, and the newest sample is always counted. So the field and the branch can both go, and an empty buffer returns Vector2.zero directly. Release works as before, with near-zero input clearing the history so the next read gives zero. The write returns at that point, as there is nothing left to trim.

A zero window needs care. Today the newest sample then weighs only the time since it arrived, and if the clock has not advanced between write and read, the result is zero divided by zero. With the clamp, the interval is always empty for a zero window, so timeSum would be zero every time. The sensible answer to a request for no smoothing is the newest value itself, so that is returned whenever timeSum is not positive. A negative window lands in the same place and also gets the newest value.

Several comments would become false, among them these two. The one about walking backwards to keep removals safe goes along with the removals, and the summary at the top must say that writing trims the buffer and reading averages over the requested window. The worked example by the weight is still right numerically, but I would rather have it show a value held since before the window, since that is the case a later reader is most likely to wonder about.

Tests should pin down the held value: strong, then weak after more than a window, with an immediate read strictly between the two magnitudes and a read more than one window after the change equal to the weak one. A short read followed by a longer one should match the longer one alone, allowing for the time between calls. A zero window should return the newest value with no NaN, and release should give zero. Because the times come from Time.realtimeSinceStartup, these need play mode waits and tolerances rather than exact figures. Boundedness is harder to observe from outside, as the buffer is private, so I would check that by reading the trimming loop.

@@ -1,9 +1,9 @@
 /*
  * Buffers timestamped look input and returns a smoothed value on request. The component's OnLook
- * forwards each Look value into lookInput, whose ProcessLookInput appends it to a buffer.
- * GetLookInput later prunes old samples and returns the newest direction, scaled by a
- * time-weighted average of recent magnitudes. Near-zero input clears the buffer, so the output
- * drops to zero at once.
+ * forwards each Look value into lookInput, whose ProcessLookInput appends it to a buffer and
+ * drops expired samples. GetLookInput returns the newest direction, scaled by a time-weighted
+ * average of the magnitudes in force during the requested window, and leaves the buffer as it is.
+ * Near-zero input clears the buffer, so the output drops to zero at once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,49 +34,65 @@
         {
             smoothingBuffer.Add(new Vector3(newLookInput.x, newLookInput.y, Time.realtimeSinceStartup));
             Vector3 lastInput = smoothingBuffer[smoothingBuffer.Count - 1];
-            // Input whose absolute x plus absolute y is under 0.0001 counts as released: history
-            // and output are dropped, so the next read returns zero.
+            // Input whose absolute x plus absolute y is under 0.0001 counts as released: the
+            // history is dropped, so the next read returns zero.
             if (Mathf.Abs(lastInput.x) + Mathf.Abs(lastInput.y) < 0.0001f)
             {
-                mostRecentOutput = Vector2.zero;
                 smoothingBuffer.Clear();
+                return;
             }
+
+            // A sample expires by the time it was replaced, not by the time it arrived, so a value
+            // held for long is still there when the next one takes over.
+            float retentionCutOffTime = lastInput.z - retentionTime;
+            int expiredCount = 0;
+            while (expiredCount < smoothingBuffer.Count - 1 && smoothingBuffer[expiredCount + 1].z <= retentionCutOffTime)
+            {
+                expiredCount++;
+            }
+            smoothingBuffer.RemoveRange(0, expiredCount);
         }
 
         private List<UnityEngine.Vector3> smoothingBuffer = new List<Vector3>();
-        private Vector2 mostRecentOutput = Vector2.zero;
+        // Seconds for which writes keep replaced samples for later reads. Starts at one second and
+        // grows to the longest window that has been read.
+        private float retentionTime = 1f;
 
         public Vector2 GetLookInput(float smoothingBufferTime = 1f / 15f)
         {            
-            float smoothingCutOffTime = Time.realtimeSinceStartup - smoothingBufferTime;
+            // Reads never remove samples; a longer window only makes later writes keep more.
+            retentionTime = Mathf.Max(retentionTime, smoothingBufferTime);
             if (smoothingBuffer.Count == 0)
             {
-                mostRecentOutput = Vector2.zero;
-                return mostRecentOutput;
+                return Vector2.zero;
             }
 
             float netMagnitude = 0;
             int inputCounter = 0;
             float timeSum = 0;
 
+            // Inside the loop currentTime is when the visited sample was replaced, or now for the
+            // newest one.
             float currentTime = Time.realtimeSinceStartup;
+            float smoothingCutOffTime = currentTime - smoothingBufferTime;
             for(int i = smoothingBuffer.Count - 1; i >= 0; i--)
             {
-                // The newest sample is never pruned, so a direction always remains. Walking
-                // backwards keeps each removal from shifting the entries not yet visited.
-                if (i < smoothingBuffer.Count - 1 && smoothingBuffer[i].z < smoothingCutOffTime)
+                // A sample already replaced when the window began played no part in it, and neither
+                // did any older one. The newest sample always counts.
+                if (i < smoothingBuffer.Count - 1 && currentTime <= smoothingCutOffTime)
                 {
-                    smoothingBuffer.RemoveAt(i);
-                    continue;
+                    break;
                 }
 
                 inputCounter++;
 
-                // Weight is how long a sample stayed newest, divided by its rank. The newest also
-                // gets smoothingBufferTime added, which keeps timeSum positive. Example at now 1.0
-                // with a 1/15 window: B (magnitude 1, t .98) weighs .0867 and A (magnitude 2, t
-                // .95) weighs .015, giving .1167/.1017 ≈ 1.15 along B.
-                float weight = (currentTime - smoothingBuffer[i].z) / inputCounter;
+                // Weight is how long a sample stayed newest within the window, divided by its rank.
+                // The newest also gets smoothingBufferTime added, so it outweighs the rest. Example
+                // at now 1.0 with a 1/15 window: B (magnitude 1, t .98) weighs .0867 and A
+                // (magnitude 2, t .5) weighs (.98 - .9333) / 2 = .0233, giving .1333/.11 ≈ 1.21
+                // along B.
+                float startTime = Mathf.Max(smoothingBuffer[i].z, smoothingCutOffTime);
+                float weight = (currentTime - startTime) / inputCounter;
                 if(i == smoothingBuffer.Count-1)
 {
                     weight += smoothingBufferTime;
@@ -87,17 +103,14 @@
                 currentTime = smoothingBuffer[i].z;
             }
 
-            if(inputCounter > 0)
+            Vector3 newestInput = smoothingBuffer[smoothingBuffer.Count - 1];
+            Vector2 newestLook = new Vector2(newestInput.x, newestInput.y);
+            // A window of zero has no time to average over, so the newest value is the answer.
+            if (timeSum <= 0)
             {
-                mostRecentOutput = new Vector2(smoothingBuffer[smoothingBuffer.Count - 1].x, smoothingBuffer[smoothingBuffer.Count - 1].y).normalized *
-                    netMagnitude / timeSum;
-                return mostRecentOutput;
+                return newestLook;
             }
-            else //If no input to averages, just read the most recent output;
-            {
-                smoothingBuffer.Add(new Vector3(mostRecentOutput.x, mostRecentOutput.y, Time.realtimeSinceStartup));
-                return mostRecentOutput;
-            }
+            return newestLook.normalized * netMagnitude / timeSum;
         }
     }
 
